The millivolt input settings group treats its range, wire-break, fast-response and offset settings as optional when it builds its controls, yet it asks the device for all of them when it collects the parameters it depends on. A device that offers only some of these settings is therefore not properly supported, and one that offers none gets a visible group with nothing in it. The group should depend only on the optional settings the device really has, and stay hidden in the millivolt state when there are none to show. Devices with the full set must behave as before.

The group holds two views of the same five settings. AddMvSection adds a component only when the device model has the parameter behind it, so the voltage limits, wire break, fast response and offset are all optional there. SetupRelevantParameterCollection builds its list by calling GetParameter for the same five without asking first, and its own comment admits the difference. A device with a reduced set of millivolt settings is accepted by one half of the group and not by the other.

What GetParameter does for an absent parameter is decided elsewhere and still has to be checked, but it probably either throws or returns null. Neither helps: an exception stops the group from being set up, and a null entry lands in the ParameterCollection as something that can never be read. Since the base class is named for showing a group when everything is read, such an entry probably keeps the group from appearing at all. The cure is the same in each case, namely to list only what the device has.

There is a second gap in InitializeComponents. IsVisible is set purely from whether the Mv state is active, before any component is built. If the device has none of the five settings, AddMvSection adds nothing and the user is left with a visible but empty group. Once reduced devices are supported in the collection, that case becomes easier to reach, so I treat both as one piece of work.

For the collection I keep the sensor type RTD and class parameters as fixed entries and put a HasParameter check in front of each of the five others. AddMvSection marks exactly those five as optional, and nothing here suggests the RTD type is, so I leave that request alone. A generic helper would be shorter, but it would need type constraints matching those on HasParameter and GetParameter, which I would have to confirm first. Plain checks repeat the form AddMvSection already uses, and the entries keep their present relative order.

For visibility I could write a condition naming all five parameters again, but that would be a third list to keep in step. Instead I hold the Mv state in a local, build the components if needed, and then set IsVisible from that local together with whether DeviceGroupComponents holds anything. The existing None guard already relies on AddComponent filling that collection, so the result is available straight after AddMvSection. The group is also populated before it is shown, rather than the other way round.

Take a device in the Mv state with both voltage limits and the offset, but without wire break or fast response. The present lines make seven GetParameter requests, two of them for parameters that do not exist. The new lines produce five entries: RTD type, class, offset, lower voltage limit, upper voltage limit. The section then shows the two limits and the offset. For a device with none of the five, the present InitializeComponents gives IsVisible true with zero components; the new one gives false, and the list holds just the RTD type and class.

Switching state still has to work. Going from Mv to Ohm makes the local false, so the group is hidden while its components stay; going back finds them present, skips the build and shows them again. A device with no optional settings reaches AddMvSection on each run in Mv, but that adds nothing and the group remains hidden. One point to check is that IsVisible simply returns the value just assigned, because the build decision now reads the local instead of the property.

Tests should pin down the full device first: seven entries in the present order and a visible group in Mv. Next comes the partial device, checking that only available parameters are requested, and then the device with none, which must stay hidden in Mv. An Mv, Ohm, Mv sequence should show that components are not duplicated. The comments that describe the unchecked list and the order of visibility and building also need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * and parametrization documents. InitializeDeviceGroupComponents binds to the device's sensor type
  * class parameter, subscribes to its value changes and rebuilds the relevant parameter collection.
  * It calls Initialize only while the Mv state is active. After that, every class change reruns
- * InitializeComponents, which sets visibility and builds the components once. Dispose detaches the
- * change handler before base disposal.
+ * InitializeComponents, which builds the components once and sets visibility. The range, wire-break,
+ * fast-response and offset parameters are optional: the group covers those the device has and stays
+ * hidden when it has none of them. Dispose detaches the change handler before base disposal.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -92,17 +93,38 @@
         protected override void SetupRelevantParameterCollection()
         {
             // The list also holds the RTD type and class parameters, which AddMvSection never
-            // shows as components. Unlike AddMvSection, no HasParameter checks are made here.
+            // shows as components. The settings it does show are optional, so each is listed only
+            // when the device model has it.
             var parameterList = new List<IDeviceParameter>
             {
                 DeviceModel.GetParameter<ISensorTypeRtdParameter>(),
-                DeviceModel.GetParameter<ISensorTypeClassParameter>(),
-                DeviceModel.GetParameter<IRtdEnableWireBreakParameter>(),
-                DeviceModel.GetParameter<IEnableFastResponseParameter>(),
-                DeviceModel.GetParameter<ISensorOffsetParameter>(),
-                DeviceModel.GetParameter<IVoltageLrvParameter>(),
-                DeviceModel.GetParameter<IVoltageUrvParameter>()
+                DeviceModel.GetParameter<ISensorTypeClassParameter>()
             };
+
+            if (DeviceModel.HasParameter<IRtdEnableWireBreakParameter>())
+            {
+                parameterList.Add(DeviceModel.GetParameter<IRtdEnableWireBreakParameter>());
+            }
+
+            if (DeviceModel.HasParameter<IEnableFastResponseParameter>())
+            {
+                parameterList.Add(DeviceModel.GetParameter<IEnableFastResponseParameter>());
+            }
+
+            if (DeviceModel.HasParameter<ISensorOffsetParameter>())
+            {
+                parameterList.Add(DeviceModel.GetParameter<ISensorOffsetParameter>());
+            }
+
+            if (DeviceModel.HasParameter<IVoltageLrvParameter>())
+            {
+                parameterList.Add(DeviceModel.GetParameter<IVoltageLrvParameter>());
+            }
+
+            if (DeviceModel.HasParameter<IVoltageUrvParameter>())
+            {
+                parameterList.Add(DeviceModel.GetParameter<IVoltageUrvParameter>());
+            }
 
             _parameterCollection = new ParameterCollection(parameterList);
         }
@@ -111,14 +133,17 @@
         {
             // This runs on every class change. Switching away from Mv hides the group but keeps
             // its components.
-            IsVisible = _typeClassParameter.IsStateActive(SensorTypeClassParameter.States.Mv);
+            var isMvActive = _typeClassParameter.IsStateActive(SensorTypeClassParameter.States.Mv);
 
             // The None guard builds components only once. For example, Mv then Ohm then Mv builds
             // them, hides them, and shows the same ones again.
-            if (IsVisible && DeviceGroupComponents.None())
+            if (isMvActive && DeviceGroupComponents.None())
             {
                 AddMvSection();
             }
+
+            // A device with none of the optional settings has nothing to show, even in Mv.
+            IsVisible = isMvActive && !DeviceGroupComponents.None();
         }
 
         private void TypeClassParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
@@ -129,7 +154,8 @@
 
         /// <summary>
         /// Each component is added only when the device model has that parameter, in the order LRV,
-        /// URV, wire break, fast response, offset.
+        /// URV, wire break, fast response, offset. SetupRelevantParameterCollection treats the same
+        /// five as optional, so keep the two in step.
         /// </summary>
         private void AddMvSection()
         {
